Appending to the growable array is the innermost operation of both the priority queue and the write buffer, yet it costs more than it should. A single-item append carries its growth handling along even when there is a free slot, and writing a two-, four- or eight-byte value from a pointer goes through the same general copy routine as a large block. Make these common small appends cheaper. Stored contents, counts, growth behaviour and exceptions must stay exactly as they are, and larger blocks should be copied as they are today.

Two appends matter here. The generic Add is called once per element when the priority queue pushes, and once per byte when the write buffer adds a single value. The pointer overload of AddAll on the byte class is what the write buffer uses for values of two, four and eight bytes. Both run very often and do very little useful work per call, so the fixed overhead around the store is most of their cost.

Today Add compares _array.Length with _count for equality, calls ResizeCapacity if they match, and then stores at _array[_count++]. The equality test says nothing useful to the JIT about the index being in range, because a count above the length would also pass it, so the store needs its own bounds check. The fields are also read again after the possible call, and that call sits in the same body as the ordinary case, which makes the method a poorer candidate for inlining.

I split this in two. Add loads the array and count into locals and does one unsigned comparison; if the count is below the length, it stores and returns. That comparison is the form the JIT recognises as proof that the index is valid, so one check can serve both purposes. Everything else goes to AddSlow, which is kept out of line and holds the present body unchanged. I ask for inlining on Add explicitly, since the remaining body is tiny and the benefit depends on it reaching the caller's loop.

Keeping the old body in the slow path is deliberate. The tempting version is to grow whenever the fast test fails, but Count has a public setter on the struct, so a count above the capacity or below zero is reachable. Today neither equals the length, so no growth happens and the store throws IndexOutOfRangeException. As unsigned numbers both fail the fast test, land in AddSlow, and meet the same equality check and the same exception. I also advance _count before the store in the fast path, because _count++ is evaluated before the present store takes place; if the store itself throws, for instance on an array whose real element type is narrower than T, the count ends up where it does now.

With capacity 4 and count 3, the present code finds 4 and 3 unequal, stores at index 3 after a second check, and leaves count 4. The new code finds 3 below 4, sets the count to 4 and stores at index 3. On the next Add, 4 is not below 4, so AddSlow sees equality, calls ResizeCapacity and stores at index 4, just as today.

For the pointer overload, the call to ArraySegmentExtensions.Copy is made whatever the length. That helper probably validates its arguments and pins the array before handing over to a block copy, which is reasonable for a large payload and heavy for four bytes. For lengths from 1 to 8 I pin the destination once and copy the bytes in a short loop. Reserve has already run, so the slots exist. With count 6 and length 4, both versions fill indexes 6 to 9 and leave count 10.

I considered casting both pointers to a wider integer and storing in one go, but the destination offset can be any number, and unaligned wide stores are not something I want to depend on across runtimes. A byte loop also preserves the byte order of the source without any thought. Zero must stay out of the short path, because taking the address of the slot at Count fails when the array is exactly full; it keeps going to the general copy, as do negative lengths and anything above 8.

Tests should pin down an Add into the last free slot, an Add on a full array and on a zero-capacity one, and the exception when Count is set past the capacity. For the pointer overload I would cover lengths 0, 1, 2, 4, 8 and 9, at an odd starting count and across a growth, comparing the bytes in Full. The actual gain still has to be measured with a benchmark on the target runtime, in particular whether 8 is the right cut-off.

@@ -5,6 +5,7 @@
  * non-generic byte class holds one instance so that all references share a single buffer.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace GeneratedCommon.Collections
 {
@@ -49,8 +50,30 @@
             get { return ref _array[index]; }
         }
 
+        /// <summary>
+        /// Appends one item. Only the common case, a free slot, is handled here so that it can be
+        /// inlined into callers; everything else goes to AddSlow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Add(T item)
         {
+            var array = _array;
+            var count = _count;
+            // The unsigned compare also proves the index valid, so the store needs no second
+            // bounds check.
+            if ((uint)count < (uint)array.Length)
+            {
+                _count = count + 1;
+                array[count] = item;
+                return;
+            }
+            AddSlow(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AddSlow(T item)
+        {
+            // Only an exactly full array grows; a Count set outside the capacity throws below.
             if (_array.Length == _count)
             {
                 ResizeCapacity();
@@ -150,6 +173,10 @@
     /// </summary>
     public class ResizableArray
     {
+        // Longest block that is copied byte by byte; covers two-, four- and eight-byte values,
+        // which are too small to pay for a general copy call.
+        const int SmallCopyLimit = 8;
+
         ResizableArray<byte> _array;
 
         public ResizableArray(int capacity)
@@ -168,7 +195,21 @@
             _array.Reserve(length);
             // Room is reserved first, then length bytes from p are copied at Count, so p must
             // point to at least length readable bytes.
-            ArraySegmentExtensions.Copy(p, length, _array.Items, _array.Count, length);
+            if (length > 0 && length <= SmallCopyLimit)
+            {
+                // Byte-wise, since the destination can start at any alignment.
+                fixed (byte* destination = &_array.Items[_array.Count])
+                {
+                    for (var i = 0; i < length; i++)
+                    {
+                        destination[i] = p[i];
+                    }
+                }
+            }
+            else
+            {
+                ArraySegmentExtensions.Copy(p, length, _array.Items, _array.Count, length);
+            }
             _array.Count += length;
         }
     }
